After one like upload succeeds, the progress button on the post card keeps going back for good. If the user then shares a second card, the button reads cancel, but a tap leaves the screen and the upload carries on. The button should always do what it says: cancel while sending, retry after a failure or a cancel, go back after success, nothing before the first share. Cancelling should offer retry at once with the usual failed status. Late reports from a stopped upload must not disturb a newer one, and the sending status should show from the start of every upload.

The progress button has two sources of truth today. Its text is written in several handlers, while its action comes from whichever command sits in ProgressStartOrCancelCommand and, inside that command, from whether _cts is null. Nothing ties the text to the action, so they can disagree, and in at least one ordinary sequence they do.

That sequence starts with a success. The progress handler sets the text to the translation of "done" and replaces ProgressStartOrCancelCommand with a fresh command from CreateGoBackCommand. The cancel or retry command is assigned only once, at the end of the setup, and a new upload run resets the progress value, the hidden flag, the text and the status, but not the command. The swap is therefore permanent for this view model.

Take two shares on one view model, the first ending with IsSuccess true. On the second share the run creates a new token and sets the text to "cancel". Under the present lines a tap runs the go back command: the router navigates away, _cts is never touched and the second upload keeps going. Under the new lines the run puts the upload in the Sending step, so the same tap cancels the token and the text becomes "retry".

The smallest repair would be to assign the cancel or retry command again at the start of each run. I decide against it because it leaves the decision spread over a swapped command and a nullable token, and the next handler that forgets one of them brings the mismatch back. It also depends on whoever displays the button noticing that the command object has changed. One command for the whole life of the screen removes both concerns.

So I give the upload an explicit step: Idle, Sending, Sent or Failed. A single method moves it to a step and writes the button text and the status that belong there, and the button's command switches on the same field. Text and action then come from one value. The token goes back to one job, which is stopping an upload and telling which run is the current one.

The cancel tap has a milder form of the same fault. Today it calls CancelIfNeeded and returns, which leaves the text on "cancel" although _cts is already null and the next tap would start a retry. The text changes only if the stopped upload goes on to raise an error, which it probably does, but not necessarily at once. I move to Failed in the tap itself, so "retry" and the "sending_like_failed" status show immediately.

I consider a separate step for a cancelled upload and leave it out. It would offer the same retry, and it would want its own status wording, which needs a translation entry I have no grounds to assume exists. A cancel that surfaces as an error already ends in the failed status today, so counting it as Failed keeps the wording users probably see now.

Overlapping runs need care as well. A new run cancels the earlier upload and then stores its own token. If the earlier upload answers with an error after that, the present error handler calls CancelIfNeeded, which acts on whatever _cts holds, and by then that is the newer upload's token. For example, upload A is running, B starts, and A's cancellation error arrives: today B is cancelled and the panel says "retry".

To prevent this, each run keeps its own token source in a local variable and lets reports through only while _cts still refers to it. Progress from a superseded run is filtered out and its error becomes an empty completion. In the same example A's error disappears and B stays in Sending with "cancel" on the button. An error from the current run is rethrown unchanged, so a real failure still reaches ThrownExceptions and the debug log; only the errors of stopped uploads are no longer logged.

That check puts a demand on CancelIfNeeded. It now calls Cancel while the field still holds the token, and cancelling can run the upload's registered callbacks on the very same call. An error raised there would look like one from the current run. I copy the field to a local and clear it before cancelling. This also closes a re-entrancy hole: a nested call that nulls _cts today would make the following Dispose fail on a null reference.

One narrow window remains. A report that has passed the check and is waiting to be delivered at the moment of the tap can still reach the panel. Closing it would mean carrying the run's identity along with every progress value, and that changes the type of the command's results. I judge that too heavy for one stray update, and the present code filters nothing at all.

The sending status moves too. At present the run body writes an empty status, while a separate binding on IsExecuting writes "like_sending", so which one stays depends on the order in which the command announces that it is executing. A run that starts while another is still in flight may bring no new announcement either. Writing that status on entering Sending makes it certain for every run, and the binding then has no purpose. The neighbouring binding for the hidden flag covers a different case, so I leave it as it is.

Before the first share the step is Idle and a tap does nothing. Today _cts is null at that point, so the same tap would run the upload with whatever _currentUploadingImage holds, which is null until a run has stored an image. The panel is probably not on display then, but ignoring the tap is the only sensible answer. For callers the surface stays put: the fragment still executes ShareCommand with an image and still hands over LikeFactoryUploadStatus, and the router still constructs the view model from one boolean.

A test should drive two uploads through one view model with a controllable upload source. It should pin down that after a success the button text is "done" and a tap goes back, and that during the second upload the text is "cancel" and a tap cancels the token without navigating. It should also check that a cancel shows "retry" before the source reports anything, and that the next tap resends the same image. Finally, an error raised by the first upload after the second has started must leave the second one's token and texts alone. The upload is reached through a static call on LikeFactories, so how to substitute it in a test still has to be checked.

@@ -4,8 +4,8 @@
  * commands whose subscriptions are registered for disposal, then fills in the date, place and
  * share texts. Sharing runs in two steps: ShareCommand asks for confirmation and, on OK, runs the
  * private upload command. That command's progress, errors and executing state feed a
- * ProgressViewModel. The upload's CancellationTokenSource is the shared state that decides whether
- * the progress button cancels or retries.
+ * ProgressViewModel. The step the upload has reached is the shared state that decides whether the
+ * progress button cancels, retries or goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
 			RetakePhoto
 		}
 
+		/// <summary>
+		/// The step a like upload has reached. It alone decides what the progress button says and
+		/// does. A cancelled upload counts as Failed, since both offer a retry.
+		/// </summary>
+		private enum LikeUploadState
+		{
+			Idle,
+			Sending,
+			Sent,
+			Failed
+		}
+
 		private string _cancelOrRetakeButtonTitle;
 		/// <summary>
 		/// Emits Cancel or RetakePhoto each time CancelOrRetakePhoto runs; views observe it through
@@ -45,10 +57,11 @@
 		private string _overlaysPagingLabelText;
 
 		/// <summary>
-		/// Non-null while an upload may still be cancelled. It is cleared by CancelIfNeeded, so
-		/// after a failure it is null and the progress button retries instead of cancelling.
+		/// Belongs to the latest upload and is cleared by CancelIfNeeded. An upload whose own
+		/// source is no longer held here has been stopped, and its reports are ignored.
 		/// </summary>
 		private System.Threading.CancellationTokenSource _cts;
+		private LikeUploadState _likeUploadState;
 		/// <summary>
 		/// The last image handed to the upload, kept so a retry can resend it.
 		/// </summary>
@@ -187,17 +200,22 @@
 					ShowLikeUpload = false;
 					CancelIfNeeded();
 
-					_cts = new System.Threading.CancellationTokenSource();
-
-					// Remembered for the retry path in cancelOrRetryLikeCommand.
+					var cts = new System.Threading.CancellationTokenSource();
+					_cts = cts;
+
+					// Remembered for the retry path in progressButtonCommand.
 					_currentUploadingImage = (CVImage) imageObj;
 
-					_progressVM.Progress = 0;
-					_progressVM.ProgressButtonHidden = false;
-					_progressVM.ProgressButtonText = "cancel".Translate();
-					_progressVM.ProgressStatus = "";
+					EnterLikeUploadState(LikeUploadState.Sending);
 					ShowLikeUpload = true;
-					return LikeFactories.UploadPictureToFacebook(_currentUploadingImage, _cts.Token);
+					// Once a cancel or a newer run has taken the token away, whatever this upload
+					// still reports is dropped, so it cannot disturb the panel or the newer run.
+					return LikeFactories.UploadPictureToFacebook(_currentUploadingImage, cts.Token)
+					                    .Where(_ => _cts == cts)
+					                    .Catch<CVWebClientProgressInformation, Exception>(
+						                    ex => _cts == cts
+							                    ? Observable.Throw<CVWebClientProgressInformation>(ex)
+							                    : Observable.Empty<CVWebClientProgressInformation>());
 				});
 			RegisterDisposable(shareCommand);
 
@@ -206,31 +224,22 @@
 					progress =>
 					{
 						_progressVM.Progress = progress.Progress;
-						_progressVM.ProgressStatus = progress.IsSuccess ? "like_sent".Translate() : progress.StatusLocalizedDescription;
-						// On success the progress button becomes "done" and its command is swapped
-						// for one that navigates back, which replaces the cancel/retry command set
-						// at the end of this method.
 						if (progress.IsSuccess)
 						{
-							_progressVM.ProgressButtonText = "done".Translate();
-
-							_progressVM.ProgressStartOrCancelCommand = CreateGoBackCommand();
+							EnterLikeUploadState(LikeUploadState.Sent);
+						}
+						else
+						{
+							_progressVM.ProgressStatus = progress.StatusLocalizedDescription;
 						}
 					}));
 
 			RegisterDisposable(
 				shareCommand.ThrownExceptions
-				            .Do(_ =>
-				                {
-					                // Clearing the token here is what makes the next progress
-					                // button tap retry rather than cancel.
-					                CancelIfNeeded();
-					                _progressVM.ProgressButtonText = "retry".Translate();
-					                _progressVM.ProgressButtonHidden = false;
-				                })
 				            .Subscribe(ex =>
 				                       {
-					                       _progressVM.ProgressStatus = "sending_like_failed".Translate();
+					                       CancelIfNeeded();
+					                       EnterLikeUploadState(LikeUploadState.Failed);
 
 					                       CVLog.Debug(ex.Message);
 					                       if (ex.InnerException != null)
@@ -239,11 +248,6 @@
 					                       }
 				                       }));
 
-			// Shows the sending status whenever the upload starts executing; the progress and
-			// error handlers overwrite it later.
-			RegisterDisposable(
-				shareCommand.IsExecuting.WhereTrue().Select(_ => "like_sending".Translate())
-				            .BindTo(_progressVM, vm => vm.ProgressStatus));
 			// The button is hidden only while idle with a last result that was not a success and
 			// no retry set up; CombineLatest waits for the first progress value before emitting.
 			RegisterDisposable(
@@ -255,23 +259,31 @@
 			// confirmation in ShareCommand or through retry.
 			_shareCommand = shareCommand.Decorate<CVImage>();
 
-			var cancelOrRetryLikeCommand = ReactiveCommand.Create();
-			RegisterDisposable(cancelOrRetryLikeCommand);
-			RegisterDisposable(
-				cancelOrRetryLikeCommand.Subscribe(_ =>
+			// The progress button keeps this one command for good; the step the upload has reached
+			// picks the action. Before the first upload a tap does nothing.
+			var goBackCommand = CreateGoBackCommand();
+			var progressButtonCommand = ReactiveCommand.Create();
+			RegisterDisposable(progressButtonCommand);
+			RegisterDisposable(
+				progressButtonCommand.Subscribe(_ =>
 				{
-					// With a live token the tap cancels the running upload. After a failure the
-					// token is null, so the same tap re-runs the upload with
-					// _currentUploadingImage.
-					if(_cts != null)
+					switch (_likeUploadState)
 					{
-						CancelIfNeeded();
-						return;
+						case LikeUploadState.Sending:
+							// A stopped upload reports nothing more, so the retry is offered here.
+							CancelIfNeeded();
+							EnterLikeUploadState(LikeUploadState.Failed);
+							break;
+						case LikeUploadState.Failed:
+							shareCommand.Execute(_currentUploadingImage);
+							break;
+						case LikeUploadState.Sent:
+							goBackCommand.Execute(null);
+							break;
 					}
-					shareCommand.Execute(_currentUploadingImage);
 				}));
 
-			_progressVM.ProgressStartOrCancelCommand = cancelOrRetryLikeCommand;
+			_progressVM.ProgressStartOrCancelCommand = progressButtonCommand;
 		}
 
 		/// <summary>
@@ -280,12 +292,43 @@
 		/// </summary>
 		void CancelIfNeeded( )
 		{
-			if (_cts != null)
+			var cts = _cts;
+			if (cts != null)
 			{
-				_cts.Cancel( );
-				_cts.Dispose( );
+				// Cleared first, because Cancel can make the upload report its error during this
+				// call, and that error must already count as coming from a stopped upload.
 				_cts = null;
+				cts.Cancel( );
+				cts.Dispose( );
 			}
+		}
+
+		/// <summary>
+		/// Moves the upload to the given step and sets the progress panel to match, so the text on
+		/// the button cannot drift from what a tap does.
+		/// </summary>
+		void EnterLikeUploadState( LikeUploadState state )
+		{
+			_likeUploadState = state;
+
+			switch (state)
+			{
+				case LikeUploadState.Sending:
+					_progressVM.Progress = 0;
+					_progressVM.ProgressButtonText = "cancel".Translate( );
+					_progressVM.ProgressStatus = "like_sending".Translate( );
+					break;
+				case LikeUploadState.Sent:
+					_progressVM.ProgressButtonText = "done".Translate( );
+					_progressVM.ProgressStatus = "like_sent".Translate( );
+					break;
+				case LikeUploadState.Failed:
+					_progressVM.ProgressButtonText = "retry".Translate( );
+					_progressVM.ProgressStatus = "sending_like_failed".Translate( );
+					break;
+			}
+
+			_progressVM.ProgressButtonHidden = false;
 		}
 
 		void SetupCancelOrRetakePhoto( )
@@ -362,7 +405,7 @@
 		}
 
 		/// <summary>
-		/// Used as the progress button command after a successful upload; it goes back through the
+		/// Run by the progress button after a successful upload; it goes back through the
 		/// eCommunity router with an animated, modal navigation context.
 		/// </summary>
 		ICommand CreateGoBackCommand( )
